The tests for music playback and the time handler mostly look at state long after something was due. A delay of 0.5 s that fires at 0.9 s still passes, and so does a 1 s clip that stops 0.7 s after its replay. The tests should establish when clips end, delays fire and cycles finish, to within a few frames, and fail if these come clearly early or late. They should also cover a clip played again after it has ended, and several scheduled events running together, including one paused beside another. Every existing expectation must stay.

The tests that depend on time share one habit: they run the player for a while, then look at the state. This shows that something has happened by some moment, but says little about when. For code whose whole job is to do things at the right time, that is the weaker half of the question, and it is the half I want to strengthen.

The delay test shows it most clearly. It schedules 0.5 s, checks at 0.3 s that nothing has fired, runs one more second and expects exactly one call. Any firing time between 0.3 s and 1.3 s satisfies that. A delay that comes at 0.9 s, almost twice as late as asked, passes without a word.

The music test has a similar window. The clip lasts 1 s and is replayed at 0.6 s. The checks look 36 frames after the replay, when it must still play, and 72 frames after it, when it must have stopped. A clip cut off after 42 frames, or 0.7 s, gets through, although the test's name promises that the whole clip runs. The cycle test looks only at 0.6 s and 1.1 s, so an interval of 0.3 s in place of 0.25 s can pass as well: two cycles are done at about frame 36 and three by frame 54.

One answer is to place more RunSeconds calls close to each expected moment, one just before and one just after. That works, but each event then needs two stops and two sets of checks, and a failure only says that the state was wrong at some point. I prefer to measure. FramesUntil steps the player one frame at a time until a condition holds and returns the number of frames it took, and AssertFramesNear compares that number with a duration in seconds.

The comment in the music test already works out that 0.6 s is 36 frames, and the pause test speaks of frames of 1/60 s, so 60 frames per second is the rate these tests assume. I put it in FramesPerSecond so that the conversion stands in one place. The pause test also allows three frames either way, and I take the same tolerance as FrameSlack.

The tolerance has to be more than zero. A repeating event that restarts its count each cycle may well lose a frame per cycle to rounding, so three cycles of 15 frames could end at 16, 32 and 48. With a slack of three, 48 still lies inside the range of 42 to 48 for 0.75 s. Exact frame numbers would tie the tests to rounding details that nobody should have to care about.

FramesUntil runs a frame before it first evaluates the condition, so its count starts at 1 and a condition that already holds is not reported as zero frames. It also takes a limit, because an event that never comes must fail the test and not hang it. When the limit runs out it throws a TimeoutException that names the limit, which reads better than a bare false assertion.

Take the delay that fires at 0.9 s, which is frame 54. Under the present lines fired is 0 at 0.3 s and 1 at 1.3 s, so the test is green. Under the new lines 18 frames pass before the cancel, and FramesUntil gives up after 30 more, at frame 48, so the test fails. A delay at 0.7 s is found at frame 42, which lies outside the allowed 27 to 33. A correct one at frame 30 passes.

For the clip that stops 42 frames after the replay, the present checks see it playing at 36 and stopped at 72 and are satisfied. The new check adds the 36 frames already run to the 6 it counts, gets 42 and compares that with 57 to 63. The limit of 36 frames on the search keeps the latest accepted moment no later than today's. I do not pin the exact frame at which currentMusics lets go of the source, since the manager probably does this in its own step; the list gets a further 0.25 s and must then be empty, as it must be now.

A replay during playback is covered already, but a replay after the clip has ended is not. That is the other ordinary way of playing the same music twice, and it may take a different path, because the source has by then left currentMusics. The new case plays a 0.5 s clip to its end, checks that the list is empty, plays it again and expects the same length and the same clean-up. I expect the manager to allow this, though it still has to be confirmed by running it.

The time handler deserves a case in which events with different rhythms overlap. Both delays in the delay test are scheduled at the same instant with the same duration, so a handler that measured each event from some shared start would look fine. I start a two-cycle event of 0.5 s, let 6 frames pass and then add a delay of 0.25 s. The delay should come about 15 frames after its own scheduling, at frame 21 overall, with the cycles near frames 30 and 60. If it were measured from the first event's start it would come after 9 frames, and 9 is below the lower bound of 12.

Those numbers are chosen so that the order cannot be in doubt. The delay may come as late as frame 24 and the first cycle as early as frame 27, so the two ranges do not meet. I leave out whether the all-handled callback runs before or after the last cycle's callback, because the present test does not fix that and I have no reason to add such a promise here. It is enough that the callback has run once and the queue is empty shortly afterwards.

The pause test checks that acc stands still and then grows by about half a second, but it never looks at the value at the pause itself. If acc is the running total that the comment says the checks take it for, it should be near 0.5 there, so I pin that. I also add a second frame-update event that is never paused. It should stand near 1 s when the paused one still shows its old value, and near 1.5 s at the end. Without it, a Pause that froze the whole handler would pass.

None of the present expectations goes away. The check for cycles 0 and 1 now runs at the moment the second cycle ends and not at 0.6 s, but the third cycle may not come before frame 42, so the state at frame 36 is still covered. The final checks on finished, allHandled and queSize stay after a further half second, which also catches a fourth cycle. The comments that describe the old checkpoints change with them, since they would otherwise explain moments the tests no longer stop at.

@@ -47,6 +47,37 @@
         yield return null;
     }
 
+    // The player advances 1/60 s per frame.
+    const int FramesPerSecond = 60;
+    // How many frames early or late a timed event may come, to leave room for rounding.
+    const int FrameSlack = 3;
+
+    /// <summary>
+    /// Steps the player frame by frame and returns the number of frames run until the condition
+    /// held. The condition is first read after one frame; it has to hold within the limit.
+    /// </summary>
+    static int FramesUntil(Func<bool> condition, int limit)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            UnityPlayer.RunFrames(1);
+            if (condition())
+            {
+                return frame;
+            }
+        }
+        throw new TimeoutException("The condition did not hold within " + limit + " frames.");
+    }
+
+    /// <summary>
+    /// Checks that a counted number of frames matches a duration, give or take FrameSlack.
+    /// </summary>
+    static void AssertFramesNear(float seconds, int frames)
+    {
+        int expected = (int)Math.Round(seconds * FramesPerSecond);
+        Assert.InRange(frames, expected - FrameSlack, expected + FrameSlack);
+    }
+
     [Fact]
     public void LoadingHelperRunsProcessesInOrderAndWeighsProgress()
     {
@@ -114,8 +145,8 @@
         UnityPlayer.Reset();
         var music = new GameObject("music").AddComponent<AudioSource>();
         // RunSeconds(0.6f) is 36 frames (0.6 / (1/60) = 36). The replay at 0.6 s restarts the 1 s
-        // clip, so at 1.2 s it is 0.6 s in and still playing, and by 1.8 s it has ended and has
-        // left currentMusics.
+        // clip, so at 1.2 s it is 0.6 s in and still playing, and it ends about 60 frames after
+        // the replay. Shortly after that it has left currentMusics.
         music.clip = new AudioClip { length = 1f };
         var sounds = TestSoundManager.Instance;
 
@@ -125,9 +156,32 @@
         UnityPlayer.RunSeconds(0.6f);
         Assert.True(music.isPlaying);
         Assert.Contains(music, sounds.currentMusics);
-        UnityPlayer.RunSeconds(0.6f);
+        // 36 frames have passed since the replay; the rest of the clip is counted on top.
+        AssertFramesNear(1f, 36 + FramesUntil(() => !music.isPlaying, 36));
+        UnityPlayer.RunSeconds(0.25f);
         Assert.False(music.isPlaying);
         Assert.Empty(sounds.currentMusics);
+    }
+
+    [Fact]
+    public void MusicPlayedAfterItsEndRunsTheClipAgain()
+    {
+        UnityPlayer.Reset();
+        var music = new GameObject("music").AddComponent<AudioSource>();
+        music.clip = new AudioClip { length = 0.5f };
+        var sounds = TestSoundManager.Instance;
+
+        // Both rounds must look alike: the first run may leave nothing behind that shortens or
+        // blocks the second.
+        for (int round = 0; round < 2; round++)
+        {
+            sounds.PlayMusic(music);
+            Assert.True(music.isPlaying);
+            Assert.Contains(music, sounds.currentMusics);
+            AssertFramesNear(0.5f, FramesUntil(() => !music.isPlaying, 60));
+            UnityPlayer.RunSeconds(0.25f);
+            Assert.Empty(sounds.currentMusics);
+        }
     }
 
     /// <summary>
@@ -163,13 +217,19 @@
         var manager = TimeHandler.Instance.Default;
         var finished = new List<int>();
         int allHandled = 0;
-        // Interval 0.25 s and 3 cycles, so cycles end near 0.25, 0.5 and 0.75 s. After 0.6 s,
-        // cycles 0 and 1 are done; after 1.1 s all three are done, the all-handled callback has
-        // run once, and the event has left the queue.
+        // Interval 0.25 s and 3 cycles, so cycles end near 0.25, 0.5 and 0.75 s. Half a second
+        // after the last one there is still no fourth, the all-handled callback has run once, and
+        // the event has left the queue.
         manager.Schedule(0.25f, 3, null, (cur, tot) => finished.Add(cur), () => allHandled++);
 
-        UnityPlayer.RunSeconds(0.6f);
+        int elapsed = FramesUntil(() => finished.Count == 1, 30);
+        AssertFramesNear(0.25f, elapsed);
+        elapsed += FramesUntil(() => finished.Count == 2, 30);
+        AssertFramesNear(0.5f, elapsed);
         Assert.Equal(new[] { 0, 1 }, finished);
+        Assert.Equal(0, allHandled);
+        elapsed += FramesUntil(() => finished.Count == 3, 30);
+        AssertFramesNear(0.75f, elapsed);
         UnityPlayer.RunSeconds(0.5f);
         Assert.Equal(new[] { 0, 1, 2 }, finished);
         Assert.Equal(1, allHandled);
@@ -185,33 +245,65 @@
         manager.ScheduleDelay(0.5f, () => fired++);
         var cancelled = manager.ScheduleDelay(0.5f, () => cancelledFired++);
 
-        // Cancelled at 0.3 s, before either 0.5 s delay is due; then 1 s more passes, well past
-        // the due time of the kept one.
-        UnityPlayer.RunSeconds(0.3f);
+        // Cancelled after 18 frames (0.3 s), before either 0.5 s delay is due. The kept one fires
+        // on time; then 1 s more passes, in which neither may fire.
+        UnityPlayer.RunFrames(18);
         cancelled.Cancel();
         Assert.Equal(0, fired);
+        AssertFramesNear(0.5f, 18 + FramesUntil(() => fired > 0, 30));
         UnityPlayer.RunSeconds(1f);
         Assert.Equal(1, fired);
         Assert.Equal(0, cancelledFired);
     }
 
     [Fact]
+    public void TimeHandlerMeasuresEachEventFromItsOwnStart()
+    {
+        UnityPlayer.Reset();
+        var manager = TimeHandler.Instance.Default;
+        var order = new List<string>();
+        int allHandled = 0;
+        manager.Schedule(0.5f, 2, null, (cur, tot) => order.Add("cycle" + cur), () => allHandled++);
+        // The delay joins 6 frames later and is due before the first cycle ends: near frame 21
+        // against frame 30.
+        UnityPlayer.RunFrames(6);
+        manager.ScheduleDelay(0.25f, () => order.Add("delay"));
+
+        int delay = FramesUntil(() => order.Count == 1, 30);
+        AssertFramesNear(0.25f, delay);
+        int elapsed = 6 + delay + FramesUntil(() => order.Count == 2, 30);
+        AssertFramesNear(0.5f, elapsed);
+        elapsed += FramesUntil(() => order.Count == 3, 60);
+        AssertFramesNear(1f, elapsed);
+
+        UnityPlayer.RunSeconds(0.25f);
+        Assert.Equal(new[] { "delay", "cycle0", "cycle1" }, order);
+        Assert.Equal(1, allHandled);
+        Assert.Equal(0, manager.queSize);
+    }
+
+    [Fact]
     public void TimeHandlerPausedEventAddsNoTime()
     {
         UnityPlayer.Reset();
-        float acc = 0;
+        float acc = 0, unpaused = 0;
         // acc takes the value passed each frame; the checks treat it as the event's running total
-        // of time.
+        // of time. unpaused does the same for a second event that is never paused.
         var eve = TimeHandler.Instance.Default.ScheduleOnFrameUpdate(t => acc = t);
+        TimeHandler.Instance.Default.ScheduleOnFrameUpdate(t => unpaused = t);
         UnityPlayer.RunSeconds(0.5f);
         eve.Pause();
         float atPause = acc;
+        Assert.InRange(atPause, 0.45f, 0.55f);
         UnityPlayer.RunSeconds(0.5f);
         Assert.Equal(atPause, acc);
+        // Only the paused event stands still.
+        Assert.InRange(unpaused, 0.95f, 1.05f);
         eve.Resume();
         UnityPlayer.RunSeconds(0.5f);
         // The ±0.05 range allows three frames of 1/60 s either way.
         Assert.InRange(acc, atPause + 0.45f, atPause + 0.55f);
+        Assert.InRange(unpaused, 1.45f, 1.55f);
     }
 
     [Fact]
